When a CASE expression fails its design-time checks, the error only states the general rule. With many WHEN clauses, the author has to test each one to find the mistake.

The error should say where the fault is: which WHEN clause, counted from one, or the ELSE branch. Faulty results should all be listed together, and a type conflict should also show the types involved. A type conflict should surface as a syntax error like the other failures, not as a plain exception. The existing wording should still open each message, and valid expressions must behave as before.

The design-time path of a CASE construction makes four checks: every condition must yield a simple variable, every result must be a variable, all results must share one type, and complex results must have the same fields. Each failure throws a fixed sentence that restates the rule. None of them says which branch broke it, although the code has just looked at the branches one at a time and could know.

The cause is the shape of the checks. They are written with All and Any, which reduce the whole list to a single boolean, so the position is gone by the time the exception is built. Take a CASE with three WHEN clauses where only the second condition returns a complex variable. Today the author reads "All condition expressions of a CASE construction must return simple values." and nothing more. I want the same sentence followed by "Not simple: condition of WHEN clause 2."

There is a second gap in the same place. The type check throws a bare Exception, while the other three throw SyntaxException. A mismatch between branch types is just as much a mistake in the script text as the others. Code that catches SyntaxException to show script errors would miss this one, and a message that pinpoints the branch is of little use if it bypasses that handling. So I make the type conflict a SyntaxException too. Anything that catches Exception still catches it; only code that tests for the exact type would notice.

For conditions I replace the query with an indexed loop. The present All pulls values lazily, so it stops at the first failing condition and never evaluates later ones. I keep that. Evaluating every condition in order to list all the bad ones would be tempting, but a later condition could throw an error of its own during evaluation and hide the one reported now. Naming the first failing clause already takes the author to the right spot.

Results are different. They are all evaluated into a list before any check looks at them, so listing every offender costs no extra evaluation and cannot change which evaluation error appears first. It also helps with type conflicts in particular. The first result is the yardstick, but it may itself be the wrong one. If the message says that clauses 2 and 3 and the ELSE all differ from clause 1, the author sees at once that clause 1 is the likely culprit; naming only clause 2 would point the wrong way.

To carry positions through, I use a small helper, FindResults, that returns the indexes of the results matching a predicate, beginning at a given index. The variable check starts at 0, because any result can fail it. The type and field checks start at 1, since comparing the first result with itself says nothing. For fields this matches the present Skip(1); for types it drops a comparison of a value with itself.

The names come from GetBranchName. The results list holds the clause results in order with the default expression at the end, so an index below Cases.Count is a WHEN clause and anything else is the default. I count clauses from one, because script authors do not count from zero, and I call the last one ELSE because the parser fills DefaultCaseExpression from the ELSE clause, and that is the word the author actually typed.

Suppose clause 1 returns a variable whose type prints as Text, clause 2 the same, and the ELSE one whose type prints as Number. Under the present lines this gives a plain Exception reading "All results of a CASE expression must be the same type." Under the new ones it gives a SyntaxException with that sentence followed by "WHEN clause 1 returns Text, but ELSE returns Number." The type goes through normal string formatting, so how well it reads depends on what Type prints. It is probably a readable name, but that still has to be checked.

A construction with no WHEN clauses deserves a look, since the indexes could go wrong there. The results list then holds only the default value, so its count is 1. A search from index 1 covers a range of length zero and finds nothing, so the type and field checks pass just as they do now. If the default is not a variable, the index is 0, Cases.Count is 0, and the message correctly says ELSE.

I keep the opening sentence of each message word for word and append the detail. Someone searching for the known text, or a check that looks for it at the start, still finds it. An exact comparison of the whole message would no longer match, which is the point of the change. The sentence about fields has no closing full stop today, so it gains one before the detail follows.

I considered attaching the position to the exception as data, or to WhenClause as a property. The first would need a change to SyntaxException itself, which is used beyond this node. The second would store something the list order already says, and it would have to be kept right whenever clauses are added. Deriving the name from the index at the moment of failure avoids both.

Tests should pin down each failure with the fault in a middle clause and again in the ELSE, checking both the named branch and that the exception is a SyntaxException. One case should have two results that are not variables, for example clause 2 and the ELSE, and expect "Not a variable: WHEN clause 2, ELSE." Another should confirm that conditions after the first failing one are not evaluated. Finally, a valid CASE, with and without WHEN clauses, should still return its first result as the representative value.

@@ -3,8 +3,9 @@
  * the result of the first truthy one, falling back to the default expression. At design time it
  * picks no branch. Instead it checks that every condition yields a simple variable and that every
  * result, including the default, is a variable of one type with matching complex fields, then
- * returns the first result as the representative value. The node never reports itself as
- * translatable.
+ * returns the first result as the representative value. A failed check is reported as a syntax
+ * error that names the WHEN clause, counted from one, or the ELSE branch at fault. The node never
+ * reports itself as translatable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +68,55 @@
         }
         private IValue GetDesigntimeValue(IExpressionScope scope, ILiteralAdapter adapter)
         {
-            // Each condition's value must be a variable whose variable is simple; one failing
-            // condition rejects the whole construction.
-            if (!Cases.Select(c => c.ConditionExpression.Evaluate(scope, adapter)).All(c => c.IsVariable() && c.AsVariable().Variable.IsSimple()))
-                throw new SyntaxException("All condition expressions of a CASE construction must return simple values.");
+            // Each condition's value must be a variable whose variable is simple; the first failing
+            // condition rejects the whole construction, and later conditions are not evaluated.
+            for (int i = 0; i < Cases.Count; i++)
+            {
+                var condition = Cases[i].ConditionExpression.Evaluate(scope, adapter);
+                if (!condition.IsVariable() || !condition.AsVariable().Variable.IsSimple())
+                    throw new SyntaxException(string.Format(
+                        "All condition expressions of a CASE construction must return simple values. Not simple: condition of {0}.",
+                        GetBranchName(i)));
+            }
 
             // Collects the result values of all clauses together with DefaultCaseExpression,
             // converting each to a WorkflowVariableValue, or null if the cast fails.
             var results =
                 Cases.Select(c => c.ResultExpression).And(DefaultCaseExpression).Select(item => item.Evaluate(scope, adapter)).Select(
                         c => c as WorkflowVariableValue).ToList();
-            if (results.Any(v => v == null)) throw new SyntaxException("All results of CASE expression must be a variable.");
+
+            // Every result is evaluated by now, so all offending branches can be listed at once.
+            var nonVariables = FindResults(results, 0, v => v == null);
+            if (nonVariables.Any())
+                throw new SyntaxException(string.Format(
+                    "All results of CASE expression must be a variable. Not a variable: {0}.",
+                    GetBranchNames(nonVariables)));
 
             // Once all results are checked to share one type, any of them can represent the CASE
             // value, and the first one is used.
             var firstResultValue = results.First();
 
-            if (!results.All(v => v.Variable.Type == firstResultValue.Variable.Type))
-                throw new Exception("All results of a CASE expression must be the same type.");
+            // Each differing branch is listed with its own type, because the first result, which
+            // the others are measured against, may itself be the wrong one.
+            var differentTypes = FindResults(results, 1, v => v.Variable.Type != firstResultValue.Variable.Type);
+            if (differentTypes.Any())
+                throw new SyntaxException(string.Format(
+                    "All results of a CASE expression must be the same type. {0} returns {1}, but {2}.",
+                    GetBranchName(0), firstResultValue.Variable.Type,
+                    string.Join(", ", differentTypes.Select(
+                        i => string.Format("{0} returns {1}", GetBranchName(i), results[i].Variable.Type)))));
 
             // For complex results, each later result's fields are compared with the first result's
             // fields; simple results need only the type check above.
-            if (firstResultValue.Variable.IsComplex() &&
-                results.Skip(1).Any(
-                    v =>
-                    !WorkflowVariable.AreComplexContentsEqual(firstResultValue.Variable.AsComplex(), v.Variable.AsComplex())))
-                throw new SyntaxException("All values returned by a CASE expression must have the same fields");
+            if (firstResultValue.Variable.IsComplex())
+            {
+                var differentFields = FindResults(results, 1,
+                    v => !WorkflowVariable.AreComplexContentsEqual(firstResultValue.Variable.AsComplex(), v.Variable.AsComplex()));
+                if (differentFields.Any())
+                    throw new SyntaxException(string.Format(
+                        "All values returned by a CASE expression must have the same fields. Different from {0}: {1}.",
+                        GetBranchName(0), GetBranchNames(differentFields)));
+            }
 
             return firstResultValue;
         }
@@ -114,5 +138,27 @@
         {
             get { return "case expression"; }
         }
+
+        /// <summary>
+        /// Returns the indexes, from start onwards, of all results that match the predicate.
+        /// </summary>
+        private static List<int> FindResults(IList<WorkflowVariableValue> results, int start, Func<WorkflowVariableValue, bool> predicate)
+        {
+            return Enumerable.Range(start, results.Count - start).Where(i => predicate(results[i])).ToList();
+        }
+
+        /// <summary>
+        /// Names a branch for error messages. Indexes follow the order of Cases, and the index
+        /// after the last clause stands for the default expression.
+        /// </summary>
+        private string GetBranchName(int index)
+        {
+            return index < Cases.Count ? string.Format("WHEN clause {0}", index + 1) : "ELSE";
+        }
+
+        private string GetBranchNames(IEnumerable<int> indexes)
+        {
+            return string.Join(", ", indexes.Select(i => GetBranchName(i)));
+        }
     }
 }
